The header's skin handling trusts whatever it is given. A Next_css cookie without a css2 value crashes every page that shows the header. A cookie naming a skin that has since been removed from Lb_Skins links a stylesheet that no longer exists, and it never expires. Choosing the "请自选风格" prompt in the drop-down stores the prompt text itself as the skin. If no skin is marked as default, the page gets no stylesheet at all. Invalid or stale skin values should fall back to a real skin, and picking the prompt should change nothing.

Right now Page_Load looks at the Next_css cookie on every request. If the cookie is absent it calls Def_css. Otherwise it reads mycookie.Values["css2"] and calls ToString on it directly. The comment next to that line already admits the weakness: a cookie without css2 gives null, ToString throws, and the whole header fails. The user cannot escape this by themselves, because the cookie was written with Expires set to DateTime.MaxValue.

The same path has a second, quieter problem. Even when css2 is present, its value is copied into Style_css without any check. A skin can be deleted or renamed in Lb_Skins after a visitor picked it. That visitor then gets a link to a stylesheet that no longer exists, on every page, with no end date. An empty css2 does the same thing with an empty href.

The drop-down makes it easy to write such a bad value. Listddl_css inserts the prompt with new ListItem("请自选风格"), and its own comment says the Value equals the text. The control posts back on change. If a visitor first picks a skin and then goes back to the prompt, ddl_css_SelectedIndexChanged_2 stores "请自选风格" as css2 in a never-expiring cookie. After that, Style_css holds the prompt text.

Def_css has its own gap. It only reads the row with S_Isdef=1. If no row is flagged, Style_css stays null, as its comment says. It also calls GetString(3) with no check, so a NULL in that column throws.

I want one rule for all of this. A css value is only used if it is a non-empty value that appears in the S_Css column of Lb_Skins. Everything else falls back to the default skin.

To check that, I add a small IsKnownCss helper. It loads Lb_Skins and compares against S_Css in memory. One option is to build a where clause from the cookie value, but I don't want cookie text going into SQL, so I don't take that path. The in-memory check also reuses what the file already does: Listddl_css binds the drop-down to S_Css, so that column is known to exist. SkinTable is already filled by Listddl_css on the first load. A LoadSkins helper fills it only when it is still null, so one request reads the table at most once for these checks.

Page_Load becomes simpler. It takes css2 if the cookie exists and asks IsKnownCss about it. A known value becomes Style_css. Otherwise the default is used. If a cookie was present but its value was bad, I also expire it. That makes the fallback permanent, instead of the same bad value being checked and rejected on every request.

Expiring means setting a Next_css cookie with a past date. I use Response.Cookies.Set rather than Add. The reason is the postback order: Page_Load runs before the SelectedIndexChanged handler. On a postback where the visitor's old cookie is stale and they pick a new skin in the same request, Page_Load queues an expired cookie first. The handler then writes the new one. With AppendCookie there would be two Next_css entries in the response. Response.Cookies["Next_css"] would return the first, expired one, so the handler's Style_css assignment would read a blank value. Switching the handler to Set as well means the new cookie replaces the expired one. The handler also now sets Expires before storing the cookie rather than after, which reads more plainly. The cookie name, the css2 key and the far-future expiry stay exactly as they are, so cookies already in browsers keep working when they are valid.

The prompt gets an empty value. I don't want to compare against the literal text, so I use new ListItem("请自选风格", ""). The handler then returns early when SelectedIndex is 0 or less, or when IsKnownCss rejects the value. The empty value would be rejected anyway, so this is a second guard for the prompt. The index check also covers a drop-down with nothing selected, where SelectedItem would be null. Returning early skips the redirect. Style_css was already set by Page_Load from the existing cookie or the default, so the page simply renders with the current skin.

For Def_css, I keep the S_Isdef=1 query first and read ordinal 3 only when IsDBNull says it has a value. If that yields nothing, or only whitespace, it walks the skins table and takes the first row with a non-empty S_Css. Style_css stays null only when no skin has any css at all, and I update the comment to say exactly that. The comment in Page_Load that claimed Style_css is always set gets the same fix. Def_css is only reached when Style_css has not been set in this request, so resetting it to null before the walk loses nothing.

Two examples show the difference. Suppose a visitor has a Next_css cookie with no css2, and Lb_Skins has a default row whose column 3 is "blue.css". Today the request throws a NullReferenceException in Page_Load. Afterwards css is null, IsKnownCss returns false, the cookie is expired, and Style_css becomes "blue.css". In the second example, a visitor on skin "red.css" switches back to the prompt. Today the cookie becomes css2="请自选风格" and every later page links a stylesheet of that name. Afterwards the handler sees index 0 and returns, and the cookie still says "red.css".

A test should pin down these cases: a cookie without css2, a cookie with an empty css2, and a cookie naming a css absent from Lb_Skins. Each should render the default skin and send an expired Next_css. A cookie naming a listed css must be used unchanged and must not be expired. Picking the prompt must send no cookie and no redirect, and picking a real skin must send one Next_css cookie and redirect to index.aspx. A Lb_Skins with no S_Isdef=1 row should yield the first non-empty S_Css, and a table whose css values are all empty should leave Style_css null without throwing.

@@ -32,14 +32,20 @@
 
 			Lb_setup();
 			
-			// This check runs on every request, postbacks included, so Style_css is always set
-			// before the markup renders.
-			if(Request.Cookies["Next_css"]==null)
+			// This check runs on every request, postbacks included, so Style_css is set before
+			// the markup renders whenever any skin has a css value. A Next_css cookie lacking css2,
+			// holding an empty value or naming a css no longer in Lb_Skins is expired and the
+			// default skin is used instead.
+			HttpCookie mycookie=Request.Cookies["Next_css"];
+			string css=null;
+			if(mycookie!=null)
+				css=mycookie.Values["css2"];
+			if(IsKnownCss(css))
+				Style_css=css;
+			else{
+				if(mycookie!=null)
+					ExpireCssCookie();
 				Def_css();
-			else{
-				HttpCookie mycookie=Request.Cookies["Next_css"];
-				// A Next_css cookie lacking css2 makes ToString throw.
-				Style_css=mycookie.Values["css2"].ToString();
 			}
 			}
 
@@ -52,15 +58,27 @@
 			}
 			Reader.Close();
 		}
+		/// <summary>
+		/// True only for a non-empty value that appears in the S_Css column of Lb_Skins.
+		/// </summary>
+		private bool IsKnownCss(string css){
+			if(css==null || css.Trim().Length==0)
+				return false;
+			foreach(DataRow row in LoadSkins().Rows){
+				if(row["S_Css"]!=DBNull.Value && row["S_Css"].ToString()==css)
+					return true;
+			}
+			return false;
+		}
 		private void Listddl_css(){
 			SkinTable=news.DAL.DataAccess.dataTable("select * from Lb_Skins");
 			this.ddl_css.DataSource= SkinTable;
 			ddl_css.DataTextField="S_Name";
 			ddl_css.DataValueField="S_Css";
 			this.ddl_css.DataBind();
-			// The prompt is added after DataBind so binding does not clear it; its Value equals
-			// its text.
-			ListItem node=new ListItem("请自选风格");
+			// The prompt is added after DataBind so binding does not clear it; its Value is empty
+			// so it can never be taken for a skin.
+			ListItem node=new ListItem("请自选风格","");
 			ddl_css.Items.Insert(0,node);
 		
 				
@@ -76,12 +94,33 @@
 			}
 			Reader.Close();		
 		}
+		private DataTable LoadSkins(){
+			if(SkinTable==null)
+				SkinTable=news.DAL.DataAccess.dataTable("select * from Lb_Skins");
+			return SkinTable;
+		}
 		private void Def_css(){
-			// If no skin has S_Isdef=1, Style_css remains null.
+			// The skin with S_Isdef=1 is used; if there is none or its css is empty, the first
+			// skin in Lb_Skins with a css value is taken. Style_css remains null only when no
+			// skin has a css value at all.
 			Reader = news.DAL.DataAccess.dataReader("select * from Lb_Skins where S_Isdef=1");
-			if (Reader.Read())
+			if (Reader.Read() && !Reader.IsDBNull(3))
 				Style_css=Reader.GetString(3);
 			Reader.Close();
+			if(Style_css!=null && Style_css.Trim().Length>0)
+				return;
+			Style_css=null;
+			foreach(DataRow row in LoadSkins().Rows){
+				if(row["S_Css"]!=DBNull.Value && row["S_Css"].ToString().Trim().Length>0){
+					Style_css=row["S_Css"].ToString();
+					return;
+				}
+			}
+		}
+		private void ExpireCssCookie(){
+			HttpCookie expired=new HttpCookie("Next_css");
+			expired.Expires=System.DateTime.Now.AddDays(-1);
+			Response.Cookies.Set(expired);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -105,10 +144,15 @@
 
 		private void ddl_css_SelectedIndexChanged_2(object sender, System.EventArgs e)
 		{
+			// The prompt at index 0 names no skin; choosing it, or a value no longer in Lb_Skins,
+			// keeps the current skin and stores nothing.
+			if(ddl_css.SelectedIndex<=0 || !IsKnownCss(ddl_css.SelectedItem.Value))
+				return;
 			HttpCookie mycookie=new HttpCookie("Next_css");
 			mycookie.Values.Add("css2",ddl_css.SelectedItem.Value);
-			Response.AppendCookie(mycookie);
 			mycookie.Expires =System.DateTime.MaxValue;
+			// Set replaces an expired Next_css queued by Page_Load in this same request.
+			Response.Cookies.Set(mycookie);
 			HttpCookie myCook=Response.Cookies["Next_css"];
 			Style_css=myCook.Values["css2"];
 			// Redirect stops this response; the stored cookie applies the skin on the next load.
